After Clear, a battle role never gets its normal look back. The dissolve changes the shader of the renderer's material in place and leaves a ShaderAnimation component on the object. If the same object is shown again, for example when roles are pooled, it still uses the dissolve shader with the last dissolve amount. Calling Clear again while a dissolve is running stacks another animation. Calling Clear on a hidden role only produces a coroutine error. A cleared role should look normal when it is shown again. Repeated or hidden Clears should be harmless, and no material should be leaked.

Clear does two things today. It calls ClearEffect, then starts HeroDissolve as a coroutine. HeroDissolve takes render.material, switches its shader to the dissolve shader and sets a few properties. It then adds a fresh ShaderAnimation that drives _Amount from 0 to 1 over 0.5 seconds, waits the same 0.5 seconds and finally calls gameObject.SetActive(false). Nothing ever undoes any of this. The shader change, the component and the animated property all stay on the object after it is hidden.

That is fine only if a cleared role is always destroyed. The Lua side keeps Clear and Destroy as separate calls, and it can also hide and show roles, so reusing a role object after Clear is a realistic path. When that happens, the role comes back with the dissolve shader and _Amount at or near 1, which probably means it is fully dissolved and invisible. The ShaderAnimation that drove it is also still attached, and it may well replay or hold its value.

There is a second, subtler problem in the choice of render.material. The existing comment says this returns a per-renderer instance, so the shared asset is safe. That holds, but if the renderer already owns an instance, render.material hands back that same object. The instance could come from an earlier .material access, or from another script such as the material switcher. The shader swap then overwrites that material in place, and its original shader is gone with no record of it. Even a well-meant restore could not put it back, because nothing remembers what it was.

Repeated calls are also messy. Suppose Clear runs at t=0 and again at t=0.2. Today that gives two coroutines and two ShaderAnimations animating the same material. The first coroutine hides the object at t=0.5, which stops the second coroutine, but the second ShaderAnimation stays behind. With two calls the object therefore ends up with two animation components. If Clear is called on a role that is already inactive, StartCoroutine cannot start a coroutine on an inactive object. Unity logs an error and nothing else happens beyond ClearEffect.

My plan is to make the dissolve a reversible state that the role owns. HeroDissolve will no longer use render.material. It will read render.sharedMaterial, build a private copy with new Material(originalMat), assign that copy as the renderer's sharedMaterial, and run the shader setup on the copy. Whatever material the renderer showed before is left untouched, whether it is the shared asset or an instance someone else created. Three fields hold the state: the original material, the dissolve copy and the ShaderAnimation that was added. A fourth field holds the running Coroutine.

Restoring lives in a private helper, RestoreAppearance. It destroys the stored ShaderAnimation and puts originalMat back on the renderer. It then destroys the dissolve copy and clears the fields, so it does nothing when no dissolve has happened. Before the swap it checks that the renderer still shows the dissolve copy. If some other code has switched the material after the dissolve, I leave that choice in place and only free my copy. Object.Destroy is written with the Object prefix, as ClearEffect already does, so that the call cannot get tangled with the parameterless Destroy method this class exports.

The restore runs from OnEnable. That is where the effect shows: the role becomes visible again, and it should look like a role. OnEnable first stops a stored coroutine if there is one, then calls RestoreAppearance. Stopping covers the case where only the component was disabled and re-enabled while the GameObject stayed active. Unity keeps coroutines running in that case, and without the stop a dissolve could finish and hide a role that had just been restored. On the very first enable no fields are set, so the call is a no-op and fresh roles behave as before. I make OnEnable private rather than public like OnDisable. The Lua binding does not export it, and I do not want callers to run the restore by hand in the middle of a visible dissolve.

I considered restoring in OnDisable instead. OnDisable is already public and is called directly from Lua, though, so a restore there could snap a visible, half-dissolved role back to normal whenever a script calls it. It also fires at the end of every dissolve, which would swap the material back while the object is hidden. That works, but it spreads the state handling over two hooks for no gain. I keep OnDisable as it is, only effect removal, and extend its doc comment to say that the dissolve look is kept until the role is shown again.

Clear gains two early returns after ClearEffect, so ClearEffect always runs as before. The first return is for a role that is not active in the hierarchy. It is already hidden, there is nothing to dissolve, and this avoids the coroutine error. The second return is for a dissolve that is already running, meaning the stored Coroutine is non-null. A second Clear then only removes effects, and the first dissolve keeps its timing. Restarting instead would flash the role back to full opacity before dissolving again, which looks worse than letting the running dissolve finish. The started coroutine is stored in the field, and HeroDissolve sets the field back to null just before it calls SetActive(false). The following OnDisable and any later Clear then see a consistent state.

Material copies made with new Material are not released when the GameObject goes away. Assets created that way stay alive until they are destroyed explicitly or until unused assets are unloaded. An OnDestroy therefore destroys the dissolve copy if one still exists, so destroying a role that was cleared but never shown again does not leak it. I write the file header and the inline comments to describe the new behaviour. That covers the reversible dissolve, the private copy replacing the per-renderer instance, and the removal of the ShaderAnimation on restore. The old wording about a new ShaderAnimation on every call would no longer be true.

Some behaviour stays the same. The shader name, the texture and blend properties, the color, _alpha, the 0 to 1 range of _Amount, the 0.5 second duration and the wait are all unchanged. Visually a single Clear on a visible role dissolves and hides exactly as now. Only the first material of the renderer is handled, as today. A renderer with no material fails in the first lines of HeroDissolve, at new Material, instead of at the shader assignment. Either way it is an error in both versions, and I am not adding a guard for it.

Take two examples. A visible role gets Clear once, and later the pool calls SetActive(true). Today it reappears with the dissolve shader and _Amount at 1, plus a lingering ShaderAnimation. With the change, OnEnable finds no running coroutine and destroys the ShaderAnimation. It puts the original material back, because the renderer still shows the copy, and frees the copy, so the role looks as it did before Clear. In the second example, Clear is called at t=0 and t=0.2 and the role is shown again later. Today the object carries two ShaderAnimations and a dissolved material. With the change, the second call only clears effects, there is exactly one animation, and the role is hidden at t=0.5 and restored on show.

A test should pin down several things. After Clear, waiting past 0.5 seconds and reactivating, the renderer's sharedMaterial is the original and no ShaderAnimation component remains. Clear twice in quick succession leaves at most one ShaderAnimation. Clear on an inactive role logs no error and still runs ClearEffect. A material changed after the dissolve is not overwritten on restore. Destroying a role that was cleared but never shown again destroys the dissolve copy.

@@ -2,8 +2,9 @@
  * Drives one battle character. It exposes attach-point transforms that effects use as anchors, and
  * it pauses and resumes its animation together with the EffectInfo components under it. It moves
  * the animated child each frame along a facing direction and mirrors the skeleton to face left or
- * right. Clear removes attached effects, then runs a dissolve shader before hiding the object. The
- * class is exported to Lua.
+ * right. Clear removes attached effects, then runs a dissolve shader on a private copy of the
+ * material before hiding the object. Showing the role again puts the original material back, so a
+ * cleared role can be reused. The class is exported to Lua.
  */
 using System.Collections;
 using SLua;
@@ -38,6 +39,14 @@
 
     bool playAudio = false;
     public Texture dissolveSrc;
+
+    // State of the dissolve started by Clear. originalMat is the material the renderer showed
+    // before the dissolve and dissolveMat is the private copy the dissolve shader runs on, so the
+    // original can be put back when the role is shown again.
+    private Material originalMat;
+    private Material dissolveMat;
+    private ShaderAnimation dissolveAnim;
+    private Coroutine dissolveRoutine;
 
     public Transform BipRoot;
 
@@ -190,9 +199,24 @@
     public void Clear()
     {
         ClearEffect();
+
+        // A hidden role has nothing left to dissolve, and a coroutine cannot be started on an
+        // inactive object anyway.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A second Clear during a running dissolve only removes effects; the first dissolve keeps
+        // its timing instead of stacking another ShaderAnimation on the same material.
+        if (null != dissolveRoutine)
+        {
+            return;
+        }
+
         // Effects go first. The coroutine then hides the object, which triggers OnDisable and
         // ClearEffect again.
-        StartCoroutine(HeroDissolve());    
+        dissolveRoutine = StartCoroutine(HeroDissolve());
     }
 
     public void ClearEffect()
@@ -208,9 +232,14 @@
     //hero_battle_dissolve
     IEnumerator HeroDissolve()
     {
-        // Renderer.material returns a per-renderer material instance, so the shader change does
-        // not touch the shared asset.
-        Material mat = render.material;
+        // The dissolve runs on a private copy of the current material, so neither the shared asset
+        // nor a material instance another script already owns is changed. The original is kept so
+        // RestoreAppearance can put it back.
+        originalMat = render.sharedMaterial;
+        dissolveMat = new Material(originalMat);
+        render.sharedMaterial = dissolveMat;
+
+        Material mat = dissolveMat;
         mat.shader = Shader.Find("YX/Hero/hero_battle_dissolve");
         mat.SetTexture("_DissolveSrc", dissolveSrc);
         mat.SetFloat("_BlendModeSrc", (float)UnityEngine.Rendering.BlendMode.SrcAlpha);
@@ -223,9 +252,10 @@
         mat.SetColor("_ColorAnimate", color);
         mat.SetFloat("_alpha", .2f);
 
-        // A new ShaderAnimation is added on each call. It drives _Amount from 0 to 1 over 0.5
-        // seconds, matching the wait below.
+        // One ShaderAnimation per dissolve; RestoreAppearance removes it again. It drives _Amount
+        // from 0 to 1 over 0.5 seconds, matching the wait below.
         ShaderAnimation anim = gameObject.AddComponent<ShaderAnimation>();
+        dissolveAnim = anim;
         anim.mat = mat;
         anim.shaderName = "_Amount";
         anim.fromF = 0;
@@ -234,12 +264,58 @@
         anim.Play(0f);
 
         yield return new WaitForSeconds(.5f);
+        // The dissolve is over before the object is hidden, so OnDisable and any later Clear see
+        // no running dissolve.
+        dissolveRoutine = null;
         gameObject.SetActive(false);
     }
 
+    // Undoes a dissolve: removes its ShaderAnimation, puts the original material back on the
+    // renderer and frees the private copy. Does nothing if no dissolve has run.
+    private void RestoreAppearance()
+    {
+        if (null != dissolveAnim)
+        {
+            Object.Destroy(dissolveAnim);
+            dissolveAnim = null;
+        }
+
+        if (null != dissolveMat)
+        {
+            // Only swap back if the renderer still shows the dissolve copy; a material switched in
+            // after the dissolve is left alone.
+            if (null != render && render.sharedMaterial == dissolveMat)
+            {
+                render.sharedMaterial = originalMat;
+            }
+            Object.Destroy(dissolveMat);
+            dissolveMat = null;
+        }
+
+        originalMat = null;
+    }
+
 
     /// <summary>
-    /// Hiding the role for any reason removes the effects under heroAnim.
+    /// Showing the role again after Clear brings back its normal look, so a reused role does not
+    /// stay dissolved.
+    /// </summary>
+    void OnEnable()
+    {
+        // Coroutines survive a disabled component on an active object; a dissolve still running
+        // then must not hide the role that is being shown again.
+        if (null != dissolveRoutine)
+        {
+            StopCoroutine(dissolveRoutine);
+            dissolveRoutine = null;
+        }
+
+        RestoreAppearance();
+    }
+
+    /// <summary>
+    /// Hiding the role for any reason removes the effects under heroAnim. The dissolve look is
+    /// kept until the role is shown again.
     /// </summary>
     public void OnDisable()
     {
@@ -251,6 +327,16 @@
         GameObject.Destroy(gameObject);
     }
 
+    void OnDestroy()
+    {
+        // The dissolve copy is created with new Material and is not released with the object.
+        if (null != dissolveMat)
+        {
+            Object.Destroy(dissolveMat);
+            dissolveMat = null;
+        }
+    }
+
     public Transform footPoint
     {
         get
